Cards in the cycle can shrink, tilt or darken as they leave the centre, but they cannot fade out. Darkening is the nearest effect, and it leaves cards as opaque dark shapes, which looks wrong over a bright or detailed background. We want opacity to be a selectable lerp type, set up with the same min and max as the others. It should apply to the card as a whole, text included, and work alongside darkening whichever is listed first. Existing lerp settings, including those already saved in scenes, must behave exactly as they do today.

The lerp types available today are Size, ImageColor and the three rotations. GetValueSetter maps each to a method taking a point and a float, and anything else falls to the default branch and gets null. None of them drives opacity. The travel log screen already pairs Size from 0.8 to 1 with ImageColor from 0.5 to 1, so side cards are meant to recede, and fading is the natural next way to do that.

ImageColor cannot stand in for it. For texts it converts the colour to HSV, replaces the V part and writes back what Color.HSVToRGB returns, which always has alpha 1. Take a white text with alpha 0.4 and a new value of 0.5: it comes out as grey 0.5, 0.5, 0.5 with alpha 1. So that path darkens, and it also discards whatever transparency was there. Changing it to keep alpha would alter how current screens look, so I leave it alone.

The obvious route in the style of this class would be to loop over the child graphics and write color.a on each. I decide against that for two reasons. It would fight with ImageColor: if the fade ran first, the colour step would reset text alpha to 1 straight afterwards, so the result would depend on the order of the settings. It would also overwrite the alpha a designer gave a particular graphic, flattening a soft overlay at 0.3 to the same opacity as everything around it.

A CanvasGroup on the card avoids both. Its alpha multiplies with that of the graphics beneath it and lives apart from their colours, so ImageColor can run before or after without disturbing it. With the group at 0.5, an overlay of 0.3 is drawn at 0.15 and an opaque text at 0.5, so their proportions survive. It also reaches images and TextMeshPro texts through one property, without walking the children for every card. CanvasGroup is part of UnityEngine, so no new using is needed.

Card prefabs may not carry a CanvasGroup, so the setter looks for one and adds it when absent. I compare with == null and not with ??, because Unity overrides the equality operator for missing components. A card that already has a group gets that one reused, which means the lerp takes ownership of its alpha. Anything else animating the same property would be overwritten on the next update, so the comment on the method says so. Only cards with this type configured ever gain a component.

The value handed to a setter probably is not limited to 0 to 1, since a card can sit beyond the distance the range is defined over. For opacity anything outside those bounds is meaningless, so LerpAlpha passes it through Mathf.Clamp01: -0.2 gives 0, 1.3 gives 1, and 0.6 stays 0.6. I clamp only here, because limiting the value for every type would change the sizes and angles of existing setups.

Unity stores enum fields as numbers, so the new member takes 6 and the existing 1 to 5 keep their values. Settings saved in scenes therefore still resolve to the same setters. I put a remark on the enum, as renumbering would silently turn one effect into another. Today GetValueSetter given 6 returns null; afterwards it returns LerpAlpha, while the other cases are unchanged. One thing the fade does not do is stop clicks: a card at alpha 0 still blocks raycasts, and I leave that to the group's own settings rather than override them.

A test should check that the setter for Alpha is not null, that a card without a CanvasGroup ends up with exactly one after two calls, and that an existing group is reused. It should pin the clamping at both ends with -0.2 and 1.3. Running LerpAlpha with 0.5 and LerpImageColor with 0.5 in both orders should leave the group at 0.5 and the text at the same grey each time.

@@ -5,7 +5,7 @@
 using TMPro;
 
 /// <summary>
-/// Drives the scale, rotation or brightness of every card from its horizontal position.
+/// Drives the scale, rotation, brightness or opacity of every card from its horizontal position.
 /// </summary>
 public class CycleScrollLerp
 {
@@ -28,7 +28,11 @@
 	}
 
 	private enum Axis { X, Y, Z }
-	public enum Type { Size = 1, ImageColor = 2, RotationX = 3, RotationY = 4, RotationZ = 5 }
+	/// <summary>
+	/// The property a component drives. Unity saves these by number, so existing members must keep
+	/// their values.
+	/// </summary>
+	public enum Type { Size = 1, ImageColor = 2, RotationX = 3, RotationY = 4, RotationZ = 5, Alpha = 6 }
 
 	private CycleScroll owner;
 
@@ -72,6 +76,8 @@
 			return LerpRotationZ;
 		case Type.ImageColor:
 			return LerpImageColor;
+		case Type.Alpha:
+			return LerpAlpha;
 		default:
 			return null;
 		}
@@ -197,4 +203,34 @@
 			text.color = Color.HSVToRGB(th, ts, newValue);
 		}
 	}
+
+	/// <summary>
+	/// Performs lerping on the opacity of the whole point, through a CanvasGroup on its object.
+	/// The group's alpha multiplies with the alpha of the graphics below it, so it combines with
+	/// Type.ImageColor in either order. An alpha already set on the group is overwritten.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	/// <param name="newValue">New value, 0 for invisible to 1 for opaque.</param>
+	public void LerpAlpha(CycleScroll.Point point, float newValue)
+	{
+		// Opacity has no meaning outside 0 to 1, so values beyond the range stop at its ends.
+		// Raycasts are left alone: a fully faded point can still be clicked.
+		GetCanvasGroup(point).alpha = Mathf.Clamp01(newValue);
+	}
+
+	/// <summary>
+	/// Returns the CanvasGroup on the point's object, adding one if there is none yet.
+	/// </summary>
+	/// <param name="point">Point.</param>
+	private CanvasGroup GetCanvasGroup(CycleScroll.Point point)
+	{
+		CanvasGroup group = point.transform.GetComponent<CanvasGroup>();
+
+		if (group == null)
+		{
+			group = point.transform.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		return group;
+	}
 }
